When a scan is cancelled or fails, the preview files on disk no longer match the catalog. New previews are recorded for cleanup before they are saved, so the path recorded is probably empty. The cleanup can then throw its own error, which hides the cancel and leaves the new preview files behind. Old previews of changed files are deleted while the transaction is still open, so a rolled-back update points at files that are gone. A second scan on the same dialog can also delete previews that an earlier scan committed. Preview files should change only when the catalog commits.

Preview files live outside the database, so the transaction in Scan cannot protect them. The code tries to handle this with bookkeeping. _previews collects paths of previews generated during this scan, and the catch block in Scan deletes them all before rethrowing. Write deletes the old preview of a changed file on the spot, through File.Delete(old.Preview). Both halves have ordering problems.

In GetExtras the path goes into _previews before file.SavePreview(preview) runs. Write compares item.Preview with old.Preview and deletes old.Preview as a path, so the Preview property is a file path. SavePreview is probably what assigns it. For a file scanned for the first time, file.Preview is most likely still null when it is added. On a cancel, the catch then calls File.Delete(null), which throws ArgumentNullException from inside the catch block. That exception replaces the OperationCanceledException. The completion handler shows an error box instead of closing quietly, and every preview generated so far stays on disk. The fix is to save first and record file.Preview afterwards.

In Write, the old preview of a changed file is deleted before the transaction commits. Scan still checks CancellationPending after Write and before Commit, and any database error can still roll back. In both cases the rollback restores the row that names the old preview, but its file is already gone. Take holiday.jpg, stored with preview P1, now changed, with a new preview P2 generated. Today P1 is deleted inside Write. If the user cancels just then, the catalog goes back to pointing at P1, which no longer exists. With the change, P1 goes into a list and is deleted only after the using blocks around the transaction have closed. A rollback then leaves P1 and its row intact, and the catch removes P2.

I place that deferred deletion after the try/catch rather than inside the try after Commit. If it sat inside the try, a locked preview file would throw into the catch, which would delete this scan's new previews even though the catalog now refers to them. After the commit, a failure to delete an old preview costs only disk space. So each delete gets its own try with an empty catch, in the style the file already uses for tolerated failures. This way a saved scan never reports as cancelled because of a leftover preview file.

_previews is a field, not a local, so it outlives a scan. If Scan runs twice on one dialog object and the first run commits, the list still holds that run's previews. A failure in the second run would then delete files the catalog now uses. Clearing both lists at the top of Scan, next to where _worker is set, fixes this. The same reset goes into the new list of replaced previews.

I considered deleting old previews from the completion handler. That would tie the cleanup to the form, though, and the tests call Scan directly, some without a worker. Keeping everything inside Scan means the method alone guarantees that preview files match the committed state. The comment in Write about deleting the old preview becomes false, so it is rewritten to say the file is queued and deleted after the commit. The Scan summary already promises that nothing is written on a cancel, and the change makes that true for preview files as well.

Old.Remove for entries that vanished from the disk probably handles its own preview files. I leave it alone, since its behaviour lives elsewhere and has to be checked separately. A file whose new preview path equals its old one is unaffected, because the old.Preview != item.Preview test is kept as it stands.

A test should scan a folder holding a previewable image with cancellation pending before the commit. It should expect OperationCanceledException, not ArgumentNullException, and find no new files left in the previews folder. A second test should scan a folder, change an image, and start an update that is cancelled before the commit. After the rollback, the stored row's preview file must still exist. A completed update must remove that file.

@@ -47,6 +47,11 @@
         /// </summary>
         private readonly List<string> _previews = new List<string>();
         /// <summary>
+        /// Old preview files of changed catalog files that Write has replaced; Scan deletes them
+        /// only once the transaction has committed, so a rolled-back scan still finds them.
+        /// </summary>
+        private readonly List<string> _replacedPreviews = new List<string>();
+        /// <summary>
         /// Built per scan on the open connection: index 0 inserts a file, 1 inserts a folder, 2
         /// updates a file and 3 updates a folder, and Write passes them in those pairs.
         /// </summary>
@@ -161,6 +166,10 @@
             // Kept in a field so Read can report progress and check for cancellation without a
             // parameter.
             _worker = worker;
+            // A dialog may scan more than once: previews saved by an earlier, committed scan must
+            // not be deleted if this one fails.
+            _previews.Clear();
+            _replacedPreviews.Clear();
             // These static collections are emptied so entries left by an earlier scan can't match
             // this scan's files.
             Disk.PreviousFilesWithPreview.Clear();
@@ -232,6 +241,21 @@
                 _previews.ForEach(File.Delete);
                 throw;
             }
+
+            // The catalog now refers to the new previews, so the replaced preview files are
+            // deleted only after the commit; one that can't be deleted is left behind rather than
+            // failing a scan that is already saved.
+            foreach (var preview in _replacedPreviews)
+            {
+                try
+                {
+                    File.Delete(preview);
+                }
+                catch (Exception)
+                {
+                    // a leftover preview file does no harm to the catalog
+                }
+            }
         }
 
         /// <summary>
@@ -430,8 +454,10 @@
                     var preview = file.GeneratePreview(filePath);
                     if (preview != null)
                     {
+                        // Saving sets the file's preview path, so the path is recorded afterwards
+                        // for Scan to delete if the scan doesn't commit.
+                        file.SavePreview(preview);
                         _previews.Add(file.Preview);
-                        file.SavePreview(preview);
                     }
                 }
 
@@ -506,9 +532,11 @@
                 item.Comment = old.Comment;
                 item.UpdateFilesFolders(_commands[2], _commands[3], ScannedDisk);
                 // Folders are always updated and then recursed with their old subtrees. A changed
-                // file whose preview file differs has its old preview file deleted.
+                // file whose preview file differs has its old preview file queued; Scan deletes it
+                // once the transaction has committed, so a rollback leaves the stored row's preview
+                // in place.
                 if (item.IsFolder) Write(old, item, item.ID, connection);
-                else if (old.Preview != null && old.Preview != item.Preview) File.Delete(old.Preview);
+                else if (old.Preview != null && old.Preview != item.Preview) _replacedPreviews.Add(old.Preview);
             }
 
             // These catalog entries were not found on the disk and are removed.
